Converting a Psv entity to a DTOPrestador silently drops PsvCc and PsvTipo, although the opposite conversion takes both from the DTO. A client that loads a prestador, changes something and sends it back therefore hands over empty values for these two fields, and the entity built from that DTO has lost them. The DTO should carry PsvCc and PsvTipo exactly as the entity holds them, both for a single prestador and for each one in a list, so that going out and back preserves them. Callers will now see both fields filled. The comments that describe the loss should be corrected too.

The two directions of this mapper disagree. ToDto fills six properties: PsvCod, PsvApel, PsvNome, PsvUf, PsvCrm and PsvCrmGenerico. The comment above the initializer admits that PsvCc and PsvTipo are not sent out even though ToEntity reads them from the DTO, and the comment in ToEntity spells out the consequence: a DTO produced by ToDto leaves them unset, so its round trip does not keep them. The code documents a data loss instead of avoiding it, and nothing in these lines gives a reason for leaving the two fields out.

What makes this more than an untidy asymmetry is that the missing values look legitimate on the way back. A property left out of an object initializer simply keeps its default, and ToEntity has no means of telling "the client cleared this" from "the mapper never sent it". PrestadorServicoService uses both directions: it builds an entity from an incoming prestador with ToEntity, and it returns results through ToDto and ToDtoList. So an ordinary load, edit and save by a client probably passes through exactly this gap, and whether the stored values get overwritten then depends on how the service and its repository persist the entity, which still has to be checked.

Take an entity with PsvCod 12, PsvUf "SP", and some non-default values A in PsvCc and B in PsvTipo. Under the present lines ToDto gives a DTO with PsvCod 12 and PsvUf "SP", but PsvCc and PsvTipo sit at whatever default their types have. Feeding that DTO to ToEntity gives an entity with 12 and "SP" intact and A and B gone. With the new lines the DTO holds A and B beside the other values, and ToEntity, which already takes them, returns an entity that has all of them.

A second example is an entity whose PsvCc and PsvTipo were never set. Today the DTO shows the defaults because nothing is copied; afterwards it shows them because the entity holds them. The result is the same, which is what I want: the mapper copies and does not interpret, so no fallback value or special case belongs here.

The obvious alternative is to make the directions agree the other way round, by having ToEntity stop reading the two fields. That would be worse. A caller that fills PsvCc and PsvTipo today gets them onto the entity, and removing that would lose input that currently works. Another option is to have the service put the values back after mapping, but then every caller has to know about a hole in the mapper. The cause is two absent assignments in ToDto, so that is where I fix it.

The list conversion needs no logic of its own, because ToDtoList is described as converting a list of the same entities and I keep its behaviour tied to ToDto: each element gets the two fields through the same conversion. It is still a visible change for whoever consumes a listing, since every item now carries two filled properties that used to be unset. I say so in the summaries of both methods, so that a reader of the documentation learns it without opening the body. The comment about a null input giving an empty list and null elements staying null remains true and stays as it is.

One thing to confirm at build time is the types. ToEntity already assigns the DTO's PsvCc and PsvTipo to the entity's properties, which proves the conversion in that direction only. The properties probably share a type on both classes, as the other fields that ToDto copies straight across suggest, but if the entity declared one of them nullable and the DTO did not, the plain assignment would not compile. I prefer a plain copy to a defensive conversion, because a compiler error is a better signal than a silently invented value.

Several comments become false with this change, so they have to move with it. The one in ToDto must stop saying the fields are withheld, and the one in ToEntity must stop saying the round trip loses them. I also want the class documentation to state the rule that was broken: a field mapped in one direction has to be mapped in the other. Two hand-written property lists can drift apart again, and the compiler does not notice when an initializer skips a property.

A test should build a Psv with distinct non-default values in all eight mapped properties, convert it with ToDto and check PsvCc and PsvTipo explicitly, then pass the DTO through ToEntity and compare all eight with the start. A second case should run two entities with different PsvCc and PsvTipo through ToDtoList and check that each item keeps its own pair. The promise covers only the mapped properties; anything else Psv may have is outside what this DTO transports.

@@ -7,10 +7,16 @@
     /// Unlike the other mappers this class is not static, but all of its members are static, so no
     /// instance is needed.
     /// </summary>
+    /// <remarks>
+    /// ToDto and ToEntity must map the same fields. A DTO that was read, changed and sent back
+    /// is turned into an entity again, so a field that is missing in one direction is lost
+    /// without any error. When a field is added to one method, add it to the other as well.
+    /// </remarks>
     public class PsvDTOPrestador
     {
         /// <summary>
-        /// Converte entidade Psv para DTO DTOPrestador
+        /// Converte entidade Psv para DTO DTOPrestador,
+        /// incluindo PsvCc e PsvTipo
         /// </summary>
         public static DTOPrestador ToDto(Psv entity)
         {
@@ -18,7 +24,9 @@
             if (entity == null)
                 return null;
 
-            // PsvCc and PsvTipo are not sent out, even though ToEntity reads them from the DTO.
+            // Every field that ToEntity reads from the DTO is filled here. This includes PsvCc and
+            // PsvTipo, which would otherwise come back unset when the DTO is returned.
+            // The values are copied as they are, with no fallback for unset ones.
             return new DTOPrestador
             {
                 PsvCod = entity.PsvCod,
@@ -26,6 +34,8 @@
                 PsvNome = entity.PsvNome,
                 PsvUf = entity.PsvUf,
                 PsvCrm = entity.PsvCrm,
+                PsvCc = entity.PsvCc,
+                PsvTipo = entity.PsvTipo,
                 PsvCrmGenerico = entity.PsvCrmGenerico
             };
         }
@@ -39,8 +49,8 @@
             if (dto == null)
                 return null;
 
-            // PsvCc and PsvTipo are taken from the DTO here. A DTO produced by ToDto leaves them
-            // unset, so its round trip does not keep them.
+            // PsvCc and PsvTipo are taken from the DTO here. ToDto fills them too, so an entity
+            // that goes out as a DTO and comes back keeps all the mapped fields.
             return new Psv
             {
                 PsvCod = dto.PsvCod,
@@ -55,7 +65,8 @@
         }
 
         /// <summary>
-        /// Converte lista de entidades Psv para lista de DTOs DTOPrestador
+        /// Converte lista de entidades Psv para lista de DTOs DTOPrestador.
+        /// Cada item leva os mesmos campos que ToDto, incluindo PsvCc e PsvTipo
         /// </summary>
         public static List<DTOPrestador> ToDtoList(IEnumerable<Psv> entities)
         {
